The report configuration repeats the same create-on-first-access logic in each getter for its three item collections, so any adjustment has to be made three times and the copies can drift apart. That rule should exist once, with every collection behaving exactly as it does today.

Each of the three getters, over _items, _meltItems and _custom1Items, does the same thing: if the field is null it assigns a new ExperReportItemCollection, then it returns the field. Only the field name differs, and that name appears three times in each copy. A fourth part added by copying could easily keep one stale name, testing one field while filling another, and the compiler would accept it because all the fields share a type.

I want the null test and the creation in one private static method that takes the field by ref. The ref matters: with a plain parameter the new collection would be assigned to a local, the field would stay null, and items a caller adds would vanish on the next read. Creating the collections eagerly in a constructor would also drop the repetition, but then a field would no longer be null before its first access. Code that reads the raw fields can probably tell that difference, so creation stays lazy. LazyInitializer would work as well, but it brings thread-safety semantics that the present getters do not offer and nothing here asks for.

Take a report whose _meltItems is null. Today the first read creates an empty collection, stores it and returns it, and the second read returns that same instance. With the shared method the field is passed by ref, so the first read stores the new collection in _meltItems and the second finds it there. If _items already holds a collection with two entries, both forms return that instance untouched. Reading one property never fills another field, since each getter passes only its own.

The property signatures do not move, so callers need no change; an experiment holds one of these reports and either creates it fresh or reads it back from saved data. A test should pin down that two reads of each property give the same instance, that the three properties give three distinct instances, and that an item added through one is still present on the next read.

@@ -30,8 +30,7 @@
         {
             get
             {
-                if (_items == null) _items = new ExperReportItemCollection();
-                return _items;
+                return GetOrCreate(ref _items);
             }
         }
         /// <summary>
@@ -41,8 +40,7 @@
         {
             get
             {
-                if (_meltItems == null) _meltItems = new ExperReportItemCollection();
-                return _meltItems;
+                return GetOrCreate(ref _meltItems);
             }
         }
         /// <summary>
@@ -52,9 +50,17 @@
         {
             get
             {
-                if (_custom1Items == null) _custom1Items = new ExperReportItemCollection();
-                return _custom1Items;
+                return GetOrCreate(ref _custom1Items);
             }
+        }
+        /// <summary>
+        /// Returns the collection held in the given field. A null field is first filled with a new
+        /// collection, so it has to be passed by ref.
+        /// </summary>
+        static ExperReportItemCollection GetOrCreate(ref ExperReportItemCollection items)
+        {
+            if (items == null) items = new ExperReportItemCollection();
+            return items;
         }
         /// <summary>
         /// 报告打印设置
